Websites that no profile claims always go to the profile named Optimal. Administrators who want new sites to land in a different profile must rename profiles to do it, and without an Optimal profile new sites are silently dropped. The default profile should be selectable by an optional registry setting named DefaultProfile under the existing Value key. When that setting is missing or blank, new sites still go to Optimal.

Today the first stage opens the Value key, reads ProgFiles and closes the key. It then walks the Profiles subkeys and remembers the last profile whose s_nameofprofile equals "Optimal", ignoring case. The second stage builds a Profile.Site for every website that no profile holds and adds it to that remembered profile. The target name is a literal in the comparison, so the only way to send new sites somewhere else is to rename profiles. The comment in stage 1 admits that with no Optimal profile the sites are added nowhere.

The natural home for the choice is the Value key that is already open when ProgFiles is read. I read an optional DefaultProfile value there, before key.Close(), and compare profile names against it instead of the literal. I use GetValue with an as String cast, so a value of the wrong registry type yields null instead of throwing. That matters because any exception in stage 0 makes readconfiguration return null for the whole list. A null, empty or whitespace-only value falls back to "Optimal", so machines without the setting behave exactly as they do now. A present value is trimmed, which makes stray spaces typed in the registry editor harmless. I considered also falling back to Optimal when the configured name matches no profile. But that would quietly put sites into a profile the administrator deliberately chose not to use. So a name that matches nothing behaves like today's missing-Optimal case, and new sites are added nowhere.

Examples: with no DefaultProfile value and profiles Optimal and Standard, uncovered site 3 goes to Optimal as before, with its log folder at ProgFiles plus \logs\3. With DefaultProfile set to "standard", the case-insensitive match selects Standard, and site 3 lands there with the same log folder. Today it would still go to Optimal. With DefaultProfile set to "Archive" and no such profile, site 3 is added to no profile.

The local profile_optimal keeps its name to keep the change small, but the comments have to follow the new behaviour. The comparison comment now describes matching against the configured default. The stage 1 comment about uncovered sites being added nowhere now refers to the default name. The header comment at the top of the file, which says uncovered sites go to the profile named Optimal, needs the same correction. The serialization stage is untouched. The modified profile is serialized the same way, so the byte arrays keep their format.

A test should pin down several cases. An absent value, a blank value and a DWORD value must all keep the Optimal behaviour. A differently cased configured name must still match. A configured name that matches no profile must leave uncovered sites unassigned, and readconfiguration must still return the full list instead of null.

@@ -1,6 +1,7 @@
 /*
  * Builds the profile list in three stages. It reads the install folder and each profile subkey
- * from the registry, adds every website that no profile claims to the profile named Optimal, then
+ * from the registry, adds every website that no profile claims to the default profile (named by
+ * the optional DefaultProfile registry value, Optimal when it is missing or blank), then
  * serializes each profile to a byte array with BinaryFormatter. Each stage runs in its own try
  * block; a failure in any stage logs a warning tagged (0), (1) or (2) and returns null rather than
  * a partial list. The servermanager is static, so its web folder data is shared by all instances.
@@ -46,6 +47,17 @@
                 // A missing Value key leaves key null, so this line throws and stage 0 returns
                 // null.
                 sProgFiles = (String)key.GetValue("ProgFiles");
+                // The optional DefaultProfile value names the profile that receives sites no
+                // profile claims; when it is missing, blank or not a string, Optimal is used.
+                String sDefaultProfile = key.GetValue("DefaultProfile") as String;
+                if (sDefaultProfile == null || sDefaultProfile.Trim().Length == 0)
+                {
+                    sDefaultProfile = "Optimal";
+                }
+                else
+                {
+                    sDefaultProfile = sDefaultProfile.Trim();
+                }
                 key.Close();
                 // Refreshes webInfo first, because every Profile below is built from it.
                 m_srvman.GetWebFolderInfo();
@@ -56,9 +68,9 @@
                 {
                    Profile profilelistitem = new Profile(@"SOFTWARE\Melvevio\httpZip\Value\Profiles\", keyname, m_srvman.webInfo); 
                    plistitems.Add(profilelistitem);
-                   // The match ignores case, so "optimal" also qualifies; when several profiles
-                   // match, the last one read wins.
-                   if (String.Equals(profilelistitem.s_nameofprofile, "Optimal", StringComparison.OrdinalIgnoreCase))
+                   // The match against the default profile name ignores case, so "optimal" also
+                   // qualifies for Optimal; when several profiles match, the last one read wins.
+                   if (String.Equals(profilelistitem.s_nameofprofile, sDefaultProfile, StringComparison.OrdinalIgnoreCase))
                    {
                        profile_optimal = profilelistitem;
                    }
@@ -94,7 +106,7 @@
                         // The log folder is the install folder plus \logs\ and the id, so site 3
                         // gets ...\logs\3.
                         Profile.Site si = new Profile.Site(item.id, item.name, true, sProgFiles + @"\logs\" + item.id.ToString(), "", 0, null);
-                        // With no Optimal profile, uncovered sites are added nowhere.
+                        // With no profile of the default name, uncovered sites are added nowhere.
                         if (profile_optimal != null)
                         {
                             profile_optimal.AddSite(si);
